Test scripts can only reach a level by tapping through the menu. Every check on level 2.3 or on the end screen has to repeat the same chapter-and-button taps first, and it breaks whenever the menu layout changes. A script also cannot ask which scene is showing, so a level change, such as a finished level going to the end screen, can only be guessed from which objects `show` lists. Scripts should be able to jump straight to a scene by name or build index, and to print the current scene's name. A bad scene should give a clear message.

The host reads one line at a time and hands it to `Run`, which splits it on spaces and runs a chain of `else if` branches on the first word. Those branches are tap, swipe, click, move, wait and show. Nothing in the chain loads a scene. The only place that asks for one is `Begin`, which calls `Application.LoadLevel(0)` and then `Frame()`. So every script starts on the menu, and the only way into a level is to tap the buttons the menu lays out.

That is awkward for the tests. Each test calls `Game.Begin()` and then feeds its lines to `Game.Run`, so a test about a level's gates or its win trigger must first replay a menu walk. The steps are tap play, tap a chapter button, then tap a level button such as "1" to "20". Those buttons sit at fixed positions under `ChapterSelector` and `ChapterLevels`, and their parents are hidden until the menu shows them. Any change to that layout, or to how `MainMenu` unlocks levels, breaks tests that have nothing to do with the menu.

Tests also need to see which scene is showing. The only view they have is `show`, which prints active objects that have a renderer. To learn that the game moved from a level to the end screen, a test must look for, say, `MainMenuButton` in that output. That is indirect, and it says nothing about which of the six levels was built, because they all share one layout from `Level()`.

I want two new commands. `load` takes a scene and loads it. `scene` prints the name of the scene that was last built. The `scenes` array already fixes the order that is the build index: menu 0, the six levels 1 to 6, end 7. So `load` can accept either form. A name like "2.1" is looked up with `Array.IndexOf`. A plain whole number is taken as the index itself. None of the names reads as a whole number, so the two forms never clash. I check names first anyway, so a name always wins. The number parse uses `NumberStyles.None` with the invariant culture, which allows only digits. A sign or a decimal point, as in "-1" or "1.5", is not read as an index. The result must also be below `scenes.Length`, so it can never reach past the array.

I keep the lookup in a small private helper that returns -1 when neither form names a scene. `int.TryParse` leaves 0 in its out argument when it fails, so the helper has to put -1 back. Otherwise any unknown word would load the menu. The range check can then cover both paths at once, because -1 is always below the length.

For the load itself I copy what `Begin` does: call `Application.LoadLevel(i)`, then `Frame()`. The comment in `Begin` already explains why that is enough. `LoadLevel` only asks for the scene. The frame calls `Build` through `Application.build`, and `Build` sets `built`, so `Frame` runs one more frame and the new scene's `Start` methods run before the next command. I do not clear `GameObject.scene` or `PlayerPrefs` as `Begin` does. A load in the middle of a script should act like the game's own scene change. It should keep saved stars and unlocks, so a test can finish 1.1 and then jump to 1.2 with its progress intact. Game scripts already change scenes through `LoadLevel`, so the Application side probably already drops the old scene's objects when the new one is built.

I considered having the load call `Build` directly. That would skip the Application side, leave the loaded level index it keeps out of date, and break anything a script reads from it. `player.win` probably reads it, since its save keys come from the build index. Going through `LoadLevel` keeps the host honest: a direct load looks to the game the same as a menu tap that loads a level.

For `scene`, the host needs to remember what it built. `Build` already receives the scene's name, so a new static string `current` set there is the cheapest reliable record. It also catches loads the game makes on its own, such as a level handing over to the end screen, since those go through `Build` too. `current` changes only when a scene is actually built in a frame. A `LoadLevel` that is merely asked for does not change it. That is the right meaning for a test, because the objects on screen belong to the built scene. `Begin`'s comment already says that static state must be cleared for each new game, so `Begin` clears `current` with the rest before its first frame sets it to "menu".

Bad input must not throw or quietly do nothing. `line.Split(' ')` on "load" alone gives a single word, and reading `w[1]` would throw. So the missing argument gets its own message, "load needs a scene name or index". An unknown name or an out-of-range number prints "<word> is not a scene". That matches the "<name> is not on screen" wording that tap, click and move use, and nothing is loaded. An empty word, as in "load " with a trailing space, fails both lookups and takes the same path.

One edge is the line at the top of `Run` that calls `GameObject.Find(w[1])` for every command with a second word. For "load 1" on the menu, that may find the level button named "1" and work out its screen point. The tap and move checks look only at their own command words, though, so `load` never reaches them and the lookup is unused. Another edge is that a direct load skips whatever the menu builds on its way. The menu creates `container` and takes it out of the scene. A test that depends on it, or on anything else the menu sets up, must still go through the menu. Loading "end" directly is allowed too, but the end screen will probably show whatever its scripts read for the last level played.

Here is an example. Under the current code, the line "load 2.1" matches no branch. `Find("2.1")` returns null, nothing prints, no frame runs, and the menu stays up. With the change, `SceneIndex("2.1")` returns 4 and `LoadLevel(4)` is asked for. Two frames run, `Build` makes the level layout, and a following "scene" prints "2.1". "load 9" prints nothing today. With the change, 9 parses but is not below 8, so it prints "9 is not a scene" and the menu stays. Right after `Begin`, "scene" prints "menu".

Existing commands keep their behaviour. The new branches sit in the `else if` chain between `wait` and `show` and match only their own words. Unknown words still fall through silently as before. I also document the commands above `Run` and note in the class summary that `load` accepts either the name or the index, since that summary is where the order of `scenes` is explained.

Tests should pin down the following. "load 1.3" followed by "scene" prints "1.3" and `show` lists the player. "load 3" gives the same scene as "load 1.3". "load 8", "load -1", "load x" and a bare "load" each print their message and leave "scene" at "menu". A finished level reached with "load" still ends with "scene" printing "end".

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Order is the build index: menu 0, levels 1.1 to 2.3 are 1 to 6, end 7. player.win derives its
-/// save keys from this index.
+/// save keys from this index. The load command takes a scene by either its name or this index.
 /// </summary>
 public static class Game {
 	static string[] scenes = { "menu", "1.1", "1.2", "1.3", "2.1", "2.2", "2.3", "end" };
@@ -15,6 +15,11 @@
 	/// Start.
 	/// </summary>
 	static bool built;
+	/// <summary>
+	/// Name of the scene that Build last made, which the scene command prints. It changes when a
+	/// scene is built in a frame, not when LoadLevel merely asks for one.
+	/// </summary>
+	static string current;
 	
 	/// <summary>
 	/// Reads one command per line until input ends or the game calls Application.Quit.
@@ -34,6 +39,8 @@
 		// them.
 		GameObject.scene.Clear();
 		PlayerPrefs.DeleteAll();
+		// The frame below sets it again, to menu.
+		current = null;
 		AudioListener.volume = 1;
 		Application.quit = false;
 		Screen.width = 800;
@@ -46,6 +53,11 @@
 		Frame();
 	}
 	
+	/// <summary>
+	/// Runs one command: tap, click or move an object by name, swipe by an x delta, wait some
+	/// seconds, show what is drawn, load a scene by name or build index, or print the scene shown.
+	/// Unknown words do nothing.
+	/// </summary>
 	public static void Run (string line) {
 		string[] w = line.Split(' ');
 		// Find sees only active objects, so a hidden or destroyed name gives null and counts as
@@ -77,6 +89,19 @@
 			Frame();
 		}
 		else if (w[0] == "wait") for (int i = 0; i < Math.Round(float.Parse(w[1])/0.02f); i++) Frame();
+		else if (w[0] == "load") {
+			// Saved values stay, as when the game itself changes scene; only Begin clears them.
+			int i = w.Length > 1 ? SceneIndex(w[1]) : -1;
+			if (w.Length < 2) Console.WriteLine("load needs a scene name or index");
+			else if (i < 0) Console.WriteLine(w[1] + " is not a scene");
+			else {
+				// As in Begin: the frame builds the scene and, through built, runs one more so its
+				// scripts start.
+				Application.LoadLevel(i);
+				Frame();
+			}
+		}
+		else if (w[0] == "scene") Console.WriteLine(current);
 		else if (w[0] == "show") foreach (GameObject o in GameObject.scene)
 			if (o.active && o.renderer != null) Console.WriteLine("{0} {1:0.##} {2:0.##} {3:0.##} {4}", o.name, o.transform.position.x, o.transform.position.y, o.transform.localScale.x, o.renderer.material.mainTexture.name);
 	}
@@ -102,8 +127,19 @@
 		Frame();
 	}
 	
+	// The build index for a scene's name, or for an index written as a whole number; -1 if
+	// neither names a scene. Names are tried first, though none of them reads as a whole number.
+	static int SceneIndex (string s) {
+		int i = Array.IndexOf(scenes, s);
+		// A failed parse leaves 0, which would be the menu, so it is put back to -1.
+		if (i < 0 && !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out i)) i = -1;
+		return i < scenes.Length ? i : -1;
+	}
+	
 	static void Build (string scene) {
 		built = true;
+		// Loads the game makes itself, such as a level going to end, pass here as well.
+		current = scene;
 		// Every scene but menu and end gets the same level layout.
 		if (scene == "menu") Menu();
 		else if (scene == "end") End();
